Looking up the key columns of one known index means reading the index rows of its whole table, or of every ordinary table when the table is not known, and picking out the wanted ones afterwards. The lookup can be narrowed only by schema and by table. Callers should also be able to give an exact index name, alone or together with a schema name, a table name or both, and get only the rows of indexes with that name. Lookups that give only a schema and a table must keep working exactly as they do today.

BuildQuery takes two names, schemaPattern and tablePattern, and turns them into the WHERE clause of the catalog query. The select list already returns ix.iname as indexname, and the subquery fills it from ic.relname, so the query knows the name of every index it reports. It just offers no way to restrict on it. A caller who wants one index has to take everything the schema and table filters let through and discard the rest.

The cause is the shape of the filter code. It spells out each combination by hand: one branch for both names, then one for the schema alone, then one for the table alone, with no clause when neither is given. That is tolerable for two names. With a third there are seven non-empty combinations, and writing seven branches that each repeat the quoting would be easy to get wrong and hard to read.

So I let each name contribute its own condition. A small helper, AppendFilter, takes the query, a column, a name and a flag saying whether a WHERE clause has already begun. If vG.nv says the name is not given, it writes nothing and hands the flag back. Otherwise it writes WHERE or AND as the flag requires, then the equality test, and returns true. BuildQuery calls it for c.relname, then n.nspname, then ix.iname. The table comes first because the present two-name branch puts it first, and that keeps the SQL text for existing lookups identical.

Filtering after the fact, while J walks the rows, would be the other obvious place. I prefer the query: the constructor already fixes the SQL there, the two existing names are handled there, and the server then never sends rows that nobody wants. I also keep plain equality. The parameters are called patterns, but the present code compares with an equals sign, and an index name that behaved as a wildcard next to two that do not would be a surprise. An underscore, which is common in index names, must stay an ordinary character.

Take schema public and table orders. Today the two-name branch writes WHERE c.relname='orders' AND n.nspname='public'. Under the new lines the first call writes the WHERE part, the second writes the AND part, and the third writes nothing, so the text is the same. With orders_pkey as the index name as well, the clause gains AND ix.iname='orders_pkey'. With only the index name, the first two calls write nothing and the clause is WHERE ix.iname='orders_pkey', a request that cannot be expressed at present.

The index name reaches the SQL through Quote, just as the other two do, so a name such as O'Brien_idx becomes 'O''Brien_idx' inside the literal. An index name given without a schema may match indexes in several schemas, since PostgreSQL keeps such names unique only within a schema. Returning all of them is right, because the rows carry the schema and the caller can add it to narrow further. A name that matches nothing simply gives no rows.

Callers get the option through a second constructor that takes the index name between the table and the connection. The existing three-argument constructor stays and passes null for the index, so its callers need no change. I expect vG.nv to treat null as not given, as its use on the other two names suggests, but that still has to be checked. The two constructors differ in argument count, so a call that passes null for a name cannot become ambiguous. The opening comment also has to mention the third name and speak of constructors in the plural.

I leave two neighbouring traits alone. The left join to pg_constraint can repeat a row when a column belongs to several constraints, and ORDER BY 1,2,3,4 does not sort by key position. Both affect present results in ways the index filter neither causes nor cures, and changing them would alter what existing lookups return.

A test should pin down the clause for all eight combinations of given and missing names, with the four that lack an index name compared literally against today's text. A further case should cover an index name containing a single quote. Against a live database, a table with two indexes should yield only rows whose index name equals the requested one. Such a test should compare names rather than count rows, because of the constraint join.

@@ -1,8 +1,8 @@
 /*
  * Builds a catalog query that returns one row per index key column of ordinary tables, and turns
- * the rows into eNs entries. The query can be narrowed to an exact schema name, table name or
- * both. The constructor passes the built SQL and the connection to the base NZf, and J then walks
- * the result rows in catalog, schema, table and index order.
+ * the rows into eNs entries. The query can be narrowed to an exact schema name, table name, index
+ * name or any combination of them. The constructors pass the built SQL and the connection to the
+ * base NZf, and J then walks the result rows in catalog, schema, table and index order.
  */
 using System;
 
@@ -16,32 +16,34 @@
 			return value.Replace("'", "''");
 		}
 
-		static private String BuildQuery(NBq connection, String schemaPattern, String tablePattern) {
+		static private String BuildQuery(NBq connection, String schemaPattern, String tablePattern, String indexPattern) {
 			// key_pos is 1-based. descflag is D when the low bit of indoption at that key position
 			// is set, and A otherwise.
 			NpD query = new NpD("SELECT\ncurrent_database() AS catalog,\nn.nspname AS schema,\nc.relname AS tablename,\nix.iname AS indexname,\na.attname AS columnname, \nix.key_pos AS keyordinal,\nix.isprimary,\nix.isunique,\nCASE WHEN ix.indoption[ix.key_pos-1] & 1 = 1 THEN 'D' ELSE 'A' END AS descflag\nFROM\n(\n  SELECT \n    ic.relname iname, \n    i.indrelid toid, \n    i.indoption,\n    i.indisunique isunique,\n    i.indisprimary isprimary,\n    unnest(i.indkey) as k,\n    generate_series(1, ");
 			query.bY(32);
 			query.bY(") key_pos\n  FROM pg_index i\n  JOIN pg_class ic ON i.indexrelid = ic.oid\n) ix\nJOIN pg_attribute a ON ix.toid = a.attrelid AND ix.k is not null AND a.attnum = ix.k\nJOIN pg_class c ON c.oid = ix.toid AND c.relkind = 'r'\nJOIN pg_namespace n ON n.oid = c.relnamespace\nLEFT JOIN pg_constraint p ON p.conrelid = c.oid AND a.attnum = ANY (p.conkey)\n");
 
-			// When both names are given, both are filtered on. Otherwise only the name that is
-			// given is used, and when neither is given no WHERE clause is added.
-			if (!vG.nv(tablePattern) && !vG.nv(schemaPattern)) {
-				query.bY(" WHERE c.relname='").bY(Quote(tablePattern)).bY("' AND n.nspname='").bY(Quote(schemaPattern)).bY("'");
-			} else {
-
-				if (!vG.nv(schemaPattern)) {
-					query.bY(" WHERE n.nspname='").bY(Quote(schemaPattern)).bY("'");
-				} else {
-
-					if (!vG.nv(tablePattern)) {
-						query.bY(" WHERE c.relname='").bY(Quote(tablePattern)).bY("'");
-					}
-				}
-			}
+			// Every name that is given is filtered on, and when none is given no WHERE clause is
+			// added.
+			Boolean hasFilter = AppendFilter(query, "c.relname", tablePattern, false);
+			hasFilter = AppendFilter(query, "n.nspname", schemaPattern, hasFilter);
+			AppendFilter(query, "ix.iname", indexPattern, hasFilter);
 
 			query.bY("ORDER BY 1,2,3,4");
 			String sql = query.ToString();
 			return sql;
+		}
+
+		/// <summary>
+		/// Adds an exact match on the column when a name is given. The first condition opens the
+		/// WHERE clause and later ones are joined with AND. Returns whether the clause is open.
+		/// </summary>
+		static private Boolean AppendFilter(NpD query, String column, String name, Boolean hasFilter) {
+			if (vG.nv(name)) {
+				return hasFilter;
+			}
+			query.bY(hasFilter ? " AND " : " WHERE ").bY(column).bY("='").bY(Quote(name)).bY("'");
+			return true;
 		}
 
 		public eNs[] J() {
@@ -71,7 +73,14 @@
 			return result;
 		}
 
-		public NZu(String schema, String table, NBq connection) : base(BuildQuery(connection, schema, table), connection) {
+		public NZu(String schema, String table, NBq connection) : this(schema, table, null, connection) {
+		}
+
+		/// <summary>
+		/// Also narrows the rows to indexes with exactly the given name. Without a schema, indexes
+		/// of that name in every schema are returned.
+		/// </summary>
+		public NZu(String schema, String table, String index, NBq connection) : base(BuildQuery(connection, schema, table, index), connection) {
 		}
 	}
 }
